The price window's status bar shows one number labelled as the minimum price, but it is really the gap between highest and lowest. Show the lowest price, the highest price and the gap, labelled correctly, with a dash when no records match, so buyers can judge the spread.

Calc already works out MinPrice and MaxPrice, but it uses them only to get Delta and then writes Delta alone to statusSumma. The text set for statusInfo is "Min цена:", so a reader takes the spread for the lowest price. With prices 12.5, 10 and 14 the bar reads "Min цена: 4.00", although nothing was bought at 4.00. The two numbers that would explain the spread are thrown away.

I put all three figures into statusSumma, in the order the new statusInfo text gives them: minimum, maximum, maximum minus minimum. The same three prices then read 10.00 / 14.00 / 4.00. Correcting only the label would be smaller, but a spread of 4.00 means something quite different at a price of 10 than at 400, and the values are already in hand. Separate status labels for each figure would add more designer code for the same information. I keep the existing two-decimal format, so the spread itself is written as before whenever there are records; the cost is that very small unit prices still round to 0.00.

The empty list needs its own branch. Today MinPrice stays at int.MaxValue and MaxPrice at 0, the comparison fails, and the bar shows a harmless 0.00. Once the minimum is displayed, that starting value would appear as if it were a price, so Calc writes a dash and returns first. A single record at 12.5 gives 12.50 / 12.50 / 0.00. MaxPrice still starts at 0, which would matter only if every price were negative, and that is probably not a case for receipts.

The summary on Calc describes the old output, so it has to change too. The label uses only Min and Max, so it should read acceptably untranslated, though how the form's translation treats the new text still has to be checked. A test should pin down the three-price example, a single record, and moving from a filled list to an empty one, where the old figures must give way to the dash.

@@ -232,12 +232,19 @@
         }
 
         /// <summary>
-        /// Computes the spread between the highest and lowest price in Recs, after RefreshTable's
-        /// unit conversion. Example: prices 12.5, 10 and 14 give Min 10 and Max 14, shown as 4.00.
-        /// A single record, or an empty list (Min stays at int.MaxValue, Max at 0), shows 0.00.
+        /// Shows the lowest price, the highest price and the spread between them for Recs, after
+        /// RefreshTable's unit conversion. Example: prices 12.5, 10 and 14 are shown as
+        /// 10.00 / 14.00 / 4.00. A single record has a spread of 0.00; an empty list shows a dash.
         /// </summary>
         void Calc()
         {
+            // Without records there is no lowest or highest price, only the starting values below.
+            if (this.Recs.Count == 0)
+            {
+                this.statusSumma.Text = "-";
+                return;
+            }
+
             // Starting at int.MaxValue lets the first price become the minimum. Because MaxPrice
             // starts at 0, a price of 0 or less never raises it.
             float MinPrice = int.MaxValue;
@@ -256,7 +263,10 @@
             if (MaxPrice > MinPrice)
                 Delta = MaxPrice - MinPrice;
 
-            this.statusSumma.Text = Delta.ToString("0.00");
+            // The order matches the caption in statusInfo.
+            this.statusSumma.Text = MinPrice.ToString("0.00") + " / " +
+                MaxPrice.ToString("0.00") + " / " +
+                Delta.ToString("0.00");
         }
 
         /// <summary>
@@ -580,7 +590,7 @@
             // 
             this.statusInfo.Name = "statusInfo";
             this.statusInfo.Size = new System.Drawing.Size(60, 17);
-            this.statusInfo.Text = "Min цена:";
+            this.statusInfo.Text = "Min / Max / Max - Min:";
             // 
             // statusSumma
             //
